An achievement whose levels have all been claimed still looks unfinished in its row. One star too many is shown, and it can never unlock. The row keeps its claim background when the threshold is met, although there is no button left to press. Progress can also stop short of the threshold with nothing left to earn.

Such a row should read as finished: full progress, every visible star unlocked, the plain background and no button. Every row, finished or not, should show exactly as many stars as the achievement has levels. Otherwise, rows with levels still open should look and behave as they do now.

UpdateView already half knows about a finished achievement. Its last statement hides the collect button unless data.level is below data.numLevels, so a row at its top level offers nothing to press. Nothing else in the method takes that state into account. The progress text, the background, the button label, the colour key and the interactable flag are all driven by the raw progress, threshold and thresholdMet values, as if another level were always waiting.

The stars have a related fault. The loop activates a star when i <= data.numLevels, so an achievement with 3 levels shows 4 stars, and the comment above it says as much. A star is locked when i >= data.level. At level 3 of 3, stars 0, 1 and 2 are unlocked and star 3 stays locked, while the button that would raise the level is gone. The player sees a goal that cannot be reached.

Take a finished row with level 3, numLevels 3, progress 120, threshold 100 and thresholdMet true. Today it shows "100 / 100", four active stars with the last one locked, and claimBackground behind a row with no button. With the new behaviour it shows "100 / 100", three unlocked stars, rewardBackground and no button. If the same row arrives with progress 40 and thresholdMet false, today it reads "40 / 100"; afterwards it reads "100 / 100", because no level is left for the missing 60 to count towards.

Now take an open row with level 2, numLevels 3, progress 120, threshold 100 and thresholdMet true. It still reads "100 / 100", uses claimBackground and claimString, and has an active, interactable button in the PositiveActive colour. The one difference is the stars: 0 and 1 unlocked and 2 locked, where today a locked star 3 follows. That affects every open row whose star list is long enough, so the task has to say it openly. I don't want to drop the extra star only on finished rows, since then a star would vanish at the moment of the last claim.

I settle the state once, before anything that depends on it is drawn, in two local booleans. isFinished is data.level >= data.numLevels, the exact opposite of the test that shows the button today, so the button's visibility does not change for any level. canClaim is thresholdMet together with not being finished, and it replaces thresholdMet in the four places that use it. For an open row the two are equal, which is why those rows keep their colour, label, background and interactable state.

The alternative would be to have whoever fills the data send thresholdMet as false and progress as full for finished achievements. I prefer the view, because it already decides from level and numLevels when the button goes away, and the rest of the row should follow the same decision. It also keeps the inputs as they are: the list view passes data, an index and a callback to Setup, and that call needs no change.

Some edges remain. A level above numLevels counts as finished, just as the button is hidden for it now. An achievement with numLevels 0 also counts as finished at level 0: it shows no star instead of one and full progress, which seems acceptable for data that has nothing to earn. The reward amount is still written from data.rewardAmount on a finished row; I leave it alone, since it probably belongs to the button's area and its layout would have to be checked first. Star lists in the prefab that hold more entries than numLevels are fine, as the surplus is deactivated.

A test should pin the finished row with thresholdMet both true and false, checking the text, the star count and colours, the background and the hidden button. A second case at level 2 of 3 should confirm that the claimable look survives and that exactly three stars are active. It is also worth calling UpdateView on one row first with level 2 and then with level 3, because the same row is redrawn and must lose its claim background. The header and the star comment describe the old rules, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row: description, clamped progress, level stars, reward amount and a
- * collect button whose look follows whether the threshold is met. Setup binds the row to its index
- * and click callback, then each UpdateView call redraws the row from the data.
+ * collect button whose look follows whether a reward can be claimed: the threshold is met and a
+ * level is still open. Once every level is claimed the row shows as finished instead: full
+ * progress, only unlocked stars, the plain background and no button. Setup binds the row to its
+ * index and click callback, then each UpdateView call redraws the row from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +70,37 @@
 
             m_DescriptionText.SetTemplateText(data.description);
 
-            // Progress is clamped to the threshold, so 120 against 100 shows "100 / 100".
-            double progress = Math.Min(data.progress, data.threshold);
+            // A finished achievement has had every level claimed, so nothing is left to collect,
+            // whatever the data still says about progress and threshold.
+            bool isFinished = data.level >= data.numLevels;
+            bool canClaim = data.thresholdMet && !isFinished;
+
+            // Progress is clamped to the threshold, so 120 against 100 shows "100 / 100". A finished
+            // row always shows the full threshold, so there 40 against 100 shows "100 / 100" too.
+            double progress = isFinished ? data.threshold : Math.Min(data.progress, data.threshold);
             m_ProgressText.SetTemplateText(NumberStringGenerator.GetString(progress) + " / " + NumberStringGenerator.GetString(data.threshold));
 
             for(int i = 0; i < m_ProgressStars.Count; i++) {
-                // Stars with index up to numLevels are shown, so 3 levels show 4 stars. Stars at
-                // or above the current level use the locked colour: at level 2, stars 0 and 1 are
-                // unlocked and 2 and 3 locked.
-                m_ProgressStars[i].gameObject.SetActive(i <= data.numLevels);
+                // One star is shown per level, so 3 levels show stars 0 to 2. Stars at or above
+                // the current level use the locked colour: at level 2, stars 0 and 1 are unlocked
+                // and star 2 is locked. At level 3 every shown star is unlocked.
+                m_ProgressStars[i].gameObject.SetActive(i < data.numLevels);
                 m_ProgressStars[i].color = i >= data.level ? m_LockedStarColor : m_UnlockedStarColor;
             }
 
             m_RewardAmount.SetTemplateText(data.rewardAmount.ToString());
-            m_CollectRewardButton.interactable = data.thresholdMet;
 
-            m_RewardButtonColorizer.palletKey = data.thresholdMet ? ButtonPallet.EKey.PositiveActive : ButtonPallet.EKey.Inactive;
+            // The claim look needs an open level as well as a met threshold. The background belongs
+            // to the whole row and stays visible after the button is gone.
+            m_CollectRewardButton.interactable = canClaim;
 
-            m_BackgroundImage.overrideSprite = data.thresholdMet ? claimBackground : rewardBackground;
-            buttonText.SetTemplateText(data.thresholdMet ? claimString : rewardString);
+            m_RewardButtonColorizer.palletKey = canClaim ? ButtonPallet.EKey.PositiveActive : ButtonPallet.EKey.Inactive;
+
+            m_BackgroundImage.overrideSprite = canClaim ? claimBackground : rewardBackground;
+            buttonText.SetTemplateText(canClaim ? claimString : rewardString);
 
             // The button is hidden once level reaches numLevels.
-            m_CollectRewardButton.gameObject.SetActive(data.level < data.numLevels);
+            m_CollectRewardButton.gameObject.SetActive(!isFinished);
         }
 
     }
